An invitation dialog can only be shown with every InviteAction value on offer. When one of the choices makes no sense in a given situation, the caller has no way to leave it out, so the user sees a button that should not be there and the callback has to cope with a pick that was never wanted. Let callers offer just the actions they name, in the order they name them, and also let them drop particular actions without spelling out all the others. Dialogs created the way they are today must keep offering everything.

InviteActionsMessage has exactly one behaviour today. Its Actions getter returns EnumsTools.ToEnumList<InviteAction>() on every read, and the setter has an empty body, so an assignment from a subclass is silently dropped. Nothing on the class takes a selection. The dialog side is more flexible, since DialogActionsMessage has several preset button sets, but an invitation is all or nothing. That is the gap: the set of choices is fixed by the enum, not by the situation the dialog is shown in.

The obvious workaround does not work either. A caller could read Actions and remove an entry from the list it gets, but the next read builds a complete list again, so the removal is lost. I want to keep that fresh-list behaviour, because it means nobody can damage the offer by accident. The selection therefore has to be given when the message is created and held by the message itself. Making the setter store its value would be the smaller change, but it is protected, so an ordinary caller would still be unable to use it without deriving a class.

I settle on two ways in. A constructor takes the actions to offer and keeps their order, which suits a caller that wants a short, deliberate list. A static AllExcept takes the actions to leave out, which suits a caller that objects to one choice only. The second is more than a convenience: if InviteAction gains a value later, a caller that merely excludes something still offers the new value, whereas a hand-written list would miss it. AllExcept filters the full list and passes the result to the constructor, so there is only one place where a selection gets stored.

Suppose the enum holds three values, A, B and C, in that order. Today new InviteActionsMessage() gives A, B, C, and no argument can change that. Afterwards the same expression still gives A, B, C, because the private field stays null and the getter takes the same path as before. Passing an array of C and A to the new constructor gives C, A. AllExcept(B) gives A, C, and AllExcept() with no arguments gives all three.

The types need a little care. Actions is a List<Enum>, while callers should be able to pass InviteAction values and have the compiler check them. Casting the sequence to Enum boxes each value with its real type, so a pick taken from the list is still an InviteAction and survives the cast to T that SendResult performs. Going the other way, AllExcept unboxes the full list back to InviteAction before comparing, so the comparison is between enum values and not object references. Both steps use the standard sequence operators, which need the System.Linq import.

At the edges, an empty sequence gives an empty offer, which is distinct from the null field that stands for everything. A null sequence fails at once in the constructor with an ArgumentNullException, which I prefer to quietly showing all the buttons. The sequence is copied on construction, and the getter hands out a new list each time, so neither the caller's collection nor a returned list can alter the offer afterwards. Existing code that creates the message without arguments needs an explicit parameterless constructor, since declaring another one removes the implicit default. The opening comment also has to stop claiming that every value is always offered.

Tests should pin down that the parameterless form matches EnumsTools.ToEnumList<InviteAction>(), that a given order is preserved, and that AllExcept removes only what it is told to and leaves the rest in sequence. One more should clear a returned list and check that the next read is unaffected, and another should send a pick from a narrowed message and check that Result receives that value.

@@ -2,10 +2,11 @@
  * Describes the choices a dialog offers and routes the user's pick back to the caller: Actions
  * lists the choices, and SendResult casts the picked value to T and hands it to the Result
  * callback. DialogActionsMessage offers preset button sets; InviteActionsMessage offers every
- * InviteAction value.
+ * InviteAction value, unless it is created with a narrower selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalsavik.Presentation.Tools;
 
 namespace Dalsavik.Presentation.Messages
@@ -54,13 +55,49 @@
 
 	public class InviteActionsMessage : IActionsMessage<InviteAction>
 	{
+		// The narrowed selection; null means every InviteAction value is offered.
+		private readonly List<Enum> offered;
+
+		/// <summary>
+		/// Offers every InviteAction value.
+		/// </summary>
+		public InviteActionsMessage()
+		{
+		}
+
+		/// <summary>
+		/// Offers only the given actions, in the given order. The sequence is copied, so later
+		/// changes to the caller's collection don't alter the offered actions.
+		/// </summary>
+		public InviteActionsMessage(IEnumerable<InviteAction> actions)
+		{
+			offered = actions.Cast<Enum>().ToList();
+		}
+
 		public override List<Enum> Actions
 		{
-			// Rebuilt on every read from all InviteAction values; the setter ignores assignments.
-			get { return EnumsTools.ToEnumList<InviteAction>(); }
+			// Rebuilt on every read, so changing a returned list never alters the offer; the
+			// setter ignores assignments.
+			get
+			{
+				if (offered == null)
+					return EnumsTools.ToEnumList<InviteAction>();
+				return new List<Enum>(offered);
+			}
 			protected set { }
 		}
 
 		public override Action<InviteAction> Result { get; set; }
+
+		/// <summary>
+		/// Offers every InviteAction value but the given ones, so a caller that drops one choice
+		/// need not list the rest.
+		/// </summary>
+		public static InviteActionsMessage AllExcept(params InviteAction[] excluded)
+		{
+			return new InviteActionsMessage(EnumsTools.ToEnumList<InviteAction>()
+				.Cast<InviteAction>()
+				.Where(action => !excluded.Contains(action)));
+		}
 	}
 }
